The serialization and export tests check only one happy path each. Nothing pins down that negative amounts keep their sign when rounded to two places. Nothing checks that reserved XML characters in a name are escaped. The export test never varies the column order and never exports an empty list. It also deletes its temp workbook only when every assertion passes, so a failing run leaves .xlsx files behind in the temp folder. I want wider coverage of these behaviours and reliable cleanup of exported files, so regressions surface without leaving litter.

The first test sets Point to 3.456 and expects the string "3.46". That shows decimals are written as strings rounded to two places, but only for a positive value. A sign bug would go unnoticed, for example a converter that formats an absolute value or pads the digits oddly. I want one case with a negative amount whose third decimal is not a midpoint. I pick -1.234, which has to come out as "-1.23". I avoid midpoints such as 2.345 and trailing-zero values such as 0.1. Whether those become "2.35" or "2.34", and "0.10" or "0.1", depends on a rounding mode and format string that the present assertions do not fix. A test on them would guess at behaviour instead of recording it. For -1.234, plain rounding and fixed two-place formatting both give "-1.23", so the expectation stands on its own.

The XML test checks that the root element carries the entity's name, that the simple properties appear as elements, and that IsLogicDelete is skipped. Its CityName, "Hangzhou", holds nothing that needs escaping, so a writer that concatenates strings would pass just as well as a real XML writer. Names with an ampersand or a less-than sign are realistic, and unescaped output would be malformed. I add a case with "A & B < C" and expect "<CityName>A &amp; B &lt; C</CityName>". I leave out a greater-than sign on purpose. Whether '>' in text content is written as "&gt;" or left alone differs between writers, and both forms are valid XML. The two characters I use must be escaped by any correct writer.

The export test creates a uniquely named file under the temp path, exports two cities, and opens the result with NPOI. It then calls File.Delete only after the using block ends. When any assertion throws, the delete never runs and the workbook stays on disk. Since each run uses a new Guid name, the leftovers pile up rather than being overwritten. That is a real weakness in the present lines, and it gets worse once I add more export cases, because each one would repeat the same pattern.

So I want a single path for export checks. It writes the workbook to a fresh temp file, opens the first sheet, hands that sheet to the assertions, and deletes the file in a finally block. The checks run inside the using block, so the sheet is used while its stream is open. That avoids any question of whether the workbook stays readable after the stream closes. File.Delete does not throw for a missing path, so the cleanup is also safe when ExportData itself throws before creating the file.

I also considered marking the test class IDisposable and tracking files in a list. That adds state shared between methods, and the header comment says the tests share no state. A private static helper that takes the title, the list, the mappings and a callback keeps each test self-contained. It is typed to List<CityInfo> and List<ColumnMapping>, because that is exactly how ExportData is already called. I do not want to assume a generic signature I have not seen used.

The existing export test keeps every assertion it has. The title is "Cities" in row 0, the headers "Id" and "Name" in row 1, the CityId of the first city read back as the text "1", "Ningbo" in the second data row, and LastRowNum equal to 3. Only the file handling around those checks moves into the helper. Its explanatory comment moves with the assertions.

The comment in that test says row 1 holds the display names "in mapping order". The only case given lists the mappings in the same order as the properties on CityInfo, so the test cannot tell mapping order apart from property order. I add a case that maps CityName first and CityId second, with a single city. It expects "Name" and "Id" in cells 0 and 1 of the header row, "Hangzhou" and "1" in the same cells of row 2, and LastRowNum of 2. With the current two-city test alone, an exporter that walked properties by reflection order would still pass. The reversed case would catch that.

The last gap is an empty list. The layout described in the existing comment is a title row, a header row and then one row per item. By that layout, exporting zero cities with the same two mappings should leave the title in row 0, "Id" and "Name" in row 1, and nothing more. LastRowNum is zero-based, so that is 1. This pins down that headers do not depend on there being data, and that no blank data row is emitted. If ExportData turns out to handle an empty list differently, this test will say so plainly, and that is worth knowing.

To make the examples concrete: with RelId = 8 and Point = -1.234 on an otherwise default EmployeeBalance, the parsed JSON must hold a string token "-1.23" under Point. With CityId = 4 and CityName "A & B < C", ToXml must contain "<CityId>4</CityId>" and the escaped name element. The reversed export of one city yields the header row Name, Id and the data row Hangzhou, 1. Today none of these outcomes is asserted anywhere in the file.

The header comment says the tests share no state. That stays true, and I extend it to say that each exported workbook goes to its own temp file, which is deleted even when a check fails. That way the comment describes the new cleanup guarantee rather than leaving it implicit.

No new imports are needed. Action comes from System, and ISheet and WorkbookFactory come from NPOI.SS.UserModel, which are both already in use. Every call in the new cases, ToJson, ToXml, JObject.Parse, ExcelHelperAr.ExportData and the NPOI cell accessors, is already called the same way elsewhere in the file. No model or helper outside the tests changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks how model entities are written as JSON and XML and how ExcelHelperAr.ExportData lays out
  * a sheet. Each test builds entities in memory, serializes or exports them, then reads the output
- * back with Json.NET or NPOI and compares exact values. The tests share no state.
+ * back with Json.NET or NPOI and compares exact values. The tests share no state; every exported
+ * workbook goes to its own temp file, which is deleted even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         }
 
         [Fact]
+        public void ToJsonKeepsTheSignWhenRoundingNegativeDecimals()
+        {
+            var balance = new EmployeeBalance { RelId = 8, Point = -1.234m };
+
+            JObject json = JObject.Parse(balance.ToJson());
+
+            // -1.234 is not a midpoint, so any two-place rounding must give "-1.23".
+            Assert.Equal(JTokenType.String, json["Point"].Type);
+            Assert.Equal("-1.23", (string)json["Point"]);
+        }
+
+        [Fact]
         public void ToXmlWritesTheEntityUnderItsOwnName()
         {
             var city = new CityInfo { CityId = 3, CityName = "Hangzhou", IsLogicDelete = true };
@@ -64,9 +77,19 @@
         }
 
         [Fact]
+        public void ToXmlEscapesReservedCharactersInValues()
+        {
+            var city = new CityInfo { CityId = 4, CityName = "A & B < C" };
+
+            string xml = city.ToXml();
+
+            Assert.Contains("<CityId>4</CityId>", xml);
+            Assert.Contains("<CityName>A &amp; B &lt; C</CityName>", xml);
+        }
+
+        [Fact]
         public void ExportDataWritesTitleHeadersAndValues()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             var cities = new List<CityInfo>
             {
                 new CityInfo { CityId = 1, CityName = "Hangzhou" },
@@ -78,22 +101,75 @@
                 new ColumnMapping { DisplayName = "Name", ColumnName = "CityName" },
             };
 
-            ExcelHelperAr.ExportData(file, "Cities", cities, mappings);
-
-            using (var stream = File.OpenRead(file))
+            ExportAndInspect("Cities", cities, mappings, sheet =>
             {
                 // Row 0 holds the title, row 1 the display names in mapping order, and rows 2 and
                 // 3 the cities. LastRowNum is zero-based, so 3 means four rows. CityId is read as
                 // text.
-                ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
                 Assert.Equal("Cities", sheet.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal("Id", sheet.GetRow(1).GetCell(0).StringCellValue);
                 Assert.Equal("Name", sheet.GetRow(1).GetCell(1).StringCellValue);
                 Assert.Equal("1", sheet.GetRow(2).GetCell(0).StringCellValue);
                 Assert.Equal("Ningbo", sheet.GetRow(3).GetCell(1).StringCellValue);
                 Assert.Equal(3, sheet.LastRowNum);
+            });
+        }
+
+        [Fact]
+        public void ExportDataFollowsMappingOrderNotPropertyOrder()
+        {
+            var cities = new List<CityInfo> { new CityInfo { CityId = 1, CityName = "Hangzhou" } };
+            var mappings = new List<ColumnMapping>
+            {
+                new ColumnMapping { DisplayName = "Name", ColumnName = "CityName" },
+                new ColumnMapping { DisplayName = "Id", ColumnName = "CityId" },
+            };
+
+            ExportAndInspect("Cities", cities, mappings, sheet =>
+            {
+                Assert.Equal("Name", sheet.GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal("Id", sheet.GetRow(1).GetCell(1).StringCellValue);
+                Assert.Equal("Hangzhou", sheet.GetRow(2).GetCell(0).StringCellValue);
+                Assert.Equal("1", sheet.GetRow(2).GetCell(1).StringCellValue);
+                Assert.Equal(2, sheet.LastRowNum);
+            });
+        }
+
+        [Fact]
+        public void ExportDataWithNoRowsWritesOnlyTitleAndHeaders()
+        {
+            var mappings = new List<ColumnMapping>
+            {
+                new ColumnMapping { DisplayName = "Id", ColumnName = "CityId" },
+                new ColumnMapping { DisplayName = "Name", ColumnName = "CityName" },
+            };
+
+            ExportAndInspect("Cities", new List<CityInfo>(), mappings, sheet =>
+            {
+                Assert.Equal("Cities", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("Id", sheet.GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal("Name", sheet.GetRow(1).GetCell(1).StringCellValue);
+                Assert.Equal(1, sheet.LastRowNum);
+            });
+        }
+
+        // Exports the cities to a fresh temp workbook, hands its first sheet to the checks while
+        // the file is open, and deletes the file afterwards, even when a check fails.
+        private static void ExportAndInspect(string title, List<CityInfo> cities, List<ColumnMapping> mappings, Action<ISheet> inspect)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                ExcelHelperAr.ExportData(file, title, cities, mappings);
+                using (var stream = File.OpenRead(file))
+                {
+                    inspect(WorkbookFactory.Create(stream).GetSheetAt(0));
+                }
             }
-            File.Delete(file);
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
